In edit mode, the group render phases are copied from the reference only while our own list is empty. Later changes to the reference's phases never arrive, so order and count drift apart and play mode can pick the wrong cameras for a phase. Please keep the list following the reference's order, count and time windows while editing. Cameras already assigned must stay with their phase when others are inserted, removed or retimed. Phases removed from the reference go, and windows typed in here are overwritten. A reference with no phases must not wipe the list.

The header states the contract: in play mode the reference turns the clip time into an index into this component's phases, so both arrays must keep the same order and count. The edit-mode branch only honours that once. It copies windows when phases.Length is 0, and in every other case it goes to the else branch, which does nothing but rebuild labels. The comment there admits that later changes to the reference are not picked up.

That makes the contract the user's job, with nothing to help. Say the reference has windows 0-10, 10-20 and 20-30, the component copies them, and cameras A, B and C are assigned. Someone then splits the middle phase in the reference, giving 0-10, 10-15, 15-20 and 20-30. Under the present lines phases still holds three entries. Index 2 now means 15-20 to the reference but selects C here, and index 3 has no entry at all, which probably ends in an out-of-range access at the switch.

The only way to have the component copy the windows again today is to empty the list, and that throws away every camera assignment. The windows are cheap to restore, but the cameras are the part that is set by hand. So the real need is a resync that treats the windows as derived data and the cameras as the user's data.

The simplest candidate is to resize the array and overwrite windows index by index. That fixes the count but not the meaning: in the split example it would leave C on 15-20 and give 20-30 an empty entry. It is right only when phases are appended, retimed or removed at the end, and wrong for any insertion or removal before the end.

I therefore match in two passes. The first pass gives each reference phase an own entry whose start and end are exactly equal, taking each own entry at most once. The second pass handles reference phases that found none: it takes the own entry at the same index if that is still unclaimed, and otherwise creates a new one with no cameras. Either way the second pass writes the reference's window into the entry.

In the split example the first pass keeps A on 0-10 and C on 20-30, now at index 3. The second pass gives index 1 the old 10-20 entry with B and the new window 10-15, while index 2 finds its own entry already claimed and becomes an empty phase for 15-20. The result has four entries with A, B, nothing and C, which is what I would want to see in the inspector.

Removal and retiming follow from the same rules. If the reference drops 10-20, the first pass keeps A and C and the B entry goes with its phase. If 10-20 and 20-30 become 10-18 and 18-30, neither matches exactly, both fall back to their index, and B and C stay where they were. Under the present lines the retimed case would go on showing the old windows in its labels.

Exact float comparison is acceptable here, because the own windows are copies of the reference's values and not results of arithmetic. If a value ever differed in the last bit, the entry would usually drop to the index fallback, which gives the same answer when nothing was moved. A duplicated phase in the reference is also handled: the first copy claims the own entry, and the second starts empty unless a leftover own entry sits at its index.

There is one case I cannot resolve. If the reference loses its first phase and has the next one retimed before this component updates again, the fallback pairs the retimed phase with the removed one's cameras. Nothing in the two arrays says which reading is correct, and edits normally arrive one at a time, so I accept that rather than add guesswork about nearest windows.

A reference with zero phases needs a deliberate choice. Following it literally would empty the list, and clearing the reference's array for a moment would then destroy all camera assignments. I skip the sync in that case and leave phases alone. When our list is empty too, nothing happens, as today.

The sync should not rebuild the array on every edit-mode update. A short comparison of length and windows comes first, and only a mismatch leads to new arrays. That comparison and the matching pass ask the same question of an entry, so the check for a window belongs on GroupRenderPhaseStruct. Methods do not take part in Unity's serialization, so saved scenes keep their format.

The label loop no longer needs to be the alternative to copying. I run it after the sync every time, so a freshly copied or retimed phase gets its label in the same update instead of waiting for the next one. The label text itself is built as before. The header, the field comments and the branch comment have to say that the windows follow the reference, since values typed into startTime or endTime here will be overwritten while a reference with phases is assigned.

A test should drive Update outside play mode with a reference whose phases are changed between calls. I would pin the first copy into an empty list, the split, removal and retiming cases with the cameras checked by entry, a duplicated window, and an emptied reference that leaves the list intact. It is also worth checking that an update without any change keeps the same array instance, because that shows the comparison really does stop needless rebuilding.

@@ -1,8 +1,9 @@
 /*
  * Switches render groups in step with the phases of an AnimationLayerChange.
  * GroupRenderPhaseStruct holds a time window and the cameras whose names select render groups. In
- * edit mode, the component copies the reference's phase windows once while its own phases are
- * empty, and afterwards only refreshes each phase's label. In play mode, while the reference's
+ * edit mode, the component keeps its phases in the order, count and time windows of the reference,
+ * leaves the assigned cameras with their phase, and refreshes each phase's label. A reference
+ * without phases is not followed. In play mode, while the reference's
  * animated camera is enabled, the reference maps the clip time to an index into this component's
  * phases. Both arrays must therefore keep the same order and count.
  */
@@ -15,6 +16,7 @@
 {
     [HideInInspector]
     public string name;
+    // The window is overwritten from the reference in edit mode; only the cameras are set by hand.
     public float startTime;
     public float endTime;
     public kCameraControl[] cameras;
@@ -24,6 +26,11 @@
         name = string.Empty;
         cameras = new kCameraControl[0];
     }
+
+    public bool HasWindow(float start, float end)
+    {
+        return startTime == start && endTime == end;
+    }
 }
 
 [Serializable]
@@ -32,6 +39,9 @@
 {
     public AnimationLayerChange reference;
     public GroupRenderSwitcher groupRenderSwitcher;
+    /// <summary>
+    /// Follows the phases of the reference in edit mode, entry by entry.
+    /// </summary>
     public GroupRenderPhaseStruct[] phases;
     /// <summary>
     /// Starts at -1 so that the first valid phase always triggers a switch.
@@ -84,6 +94,55 @@
         }
     }
 
+    /// <summary>
+    /// True when phases has the count, order and time windows of the reference.
+    /// </summary>
+    private bool PhasesMatchReference()
+    {
+        if (phases.Length != reference.phases.Length)
+            return false;
+        for (int i = 0; i < phases.Length; i++)
+        {
+            if (!phases[i].HasWindow(reference.phases[i].startTime, reference.phases[i].endTime))
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Rebuilds phases after the reference. An entry with an equal time window moves along with its
+    /// cameras. Any other phase takes over the unclaimed entry at its own index, or starts without
+    /// cameras if there is none.
+    /// </summary>
+    private void SyncPhases()
+    {
+        GroupRenderPhaseStruct[] synced = new GroupRenderPhaseStruct[reference.phases.Length];
+        bool[] used = new bool[phases.Length];
+        int i, j;
+        for (i = 0; i < synced.Length; i++)
+        {
+            for (j = 0; j < phases.Length && synced[i] == null; j++)
+            {
+                if (!used[j] && phases[j].HasWindow(reference.phases[i].startTime, reference.phases[i].endTime))
+                {
+                    synced[i] = phases[j];
+                    used[j] = true;
+                }
+            }
+        }
+        // Runs after all equal windows are claimed, so that an inserted phase takes no cameras from them.
+        for (i = 0; i < synced.Length; i++)
+        {
+            if (synced[i] == null)
+            {
+                synced[i] = i < phases.Length && !used[i] ? phases[i] : new GroupRenderPhaseStruct();
+                synced[i].startTime = reference.phases[i].startTime;
+                synced[i].endTime = reference.phases[i].endTime;
+            }
+        }
+        phases = synced;
+    }
+
     public virtual void Update()
     {
         int i, j;
@@ -113,30 +172,17 @@
         {
             if (reference)
             {
-                // Copies only the time windows and leaves cameras empty for the inspector to fill.
-                // Later changes to the reference are not picked up while phases is non-empty.
-                if (phases.Length == 0)
+                // A reference without phases is not followed, because that would wipe all cameras.
+                if (reference.phases.Length > 0 && !PhasesMatchReference())
+                    SyncPhases();
+                for (i = 0; i < phases.Length; i++)
                 {
-                    phases = new GroupRenderPhaseStruct[0];
-                    for (i = 0; i < reference.phases.Length; i++)
+                    string cameraName = string.Empty;
+                    for (j = 0; j < phases[i].cameras.Length; j++)
                     {
-                        GroupRenderPhaseStruct groupRenderPhaseStruct = new GroupRenderPhaseStruct();
-                        groupRenderPhaseStruct.startTime = reference.phases[i].startTime;
-                        groupRenderPhaseStruct.endTime = reference.phases[i].endTime;
-                        phases = (GroupRenderPhaseStruct[])RuntimeServices.AddArrays(typeof(GroupRenderPhaseStruct), phases, new GroupRenderPhaseStruct[] { groupRenderPhaseStruct });
+                        cameraName = cameraName + " " + phases[i].cameras[j].name;
                     }
-                }
-                else
-                {
-                    for (i = 0; i < phases.Length; i++)
-                    {
-                        string cameraName = string.Empty;
-                        for (j = 0; j < phases[i].cameras.Length; j++)
-                        {
-                            cameraName = cameraName + " " + phases[i].cameras[j].name;
-                        }
-                        phases[i].name = ConvertToMinutes(phases[i].startTime) + " - " + ConvertToMinutes(phases[i].endTime) + cameraName;
-                    }
+                    phases[i].name = ConvertToMinutes(phases[i].startTime) + " - " + ConvertToMinutes(phases[i].endTime) + cameraName;
                 }
             }
         }
